SetColorCoordinatesSource decodes the 256-byte color-management buffer by spelling out all eight LED slots by hand: four for the original gamut and four for the target gamut, each with its own hard-coded indexes. The eight blocks differ only in their offsets and LED type. A slipped index or a swapped byte pair in one copy would quietly corrupt a single channel, and nothing would make it stand out.

The read side should describe the 8-byte slot layout and the LED order once, and decode both gamut blocks from that description. Results, list order and the exceptions thrown for short buffers should stay exactly as they are today.

Today SetColorCoordinatesSource clears _colorCoordinatesSource and creates the original and target gamuts. It then builds eight ColorItem objects inline. Each one reads cx from a byte pair, cy from the next pair, and luminance as a little-endian 16-bit integer plus a fractional pair. The original block starts at 16 and the target block at 64. Every LED advances by 8 within its block, and the order is red, green, blue, white. The only things that vary across the eight copies are the base offset and the LedType. Everything else is identical: the expression shape, the higher-offset-first argument order to CovertToDouble, and the float narrowing on cx and cy.

That repetition is the weakness. There are 64 separate index literals in those blocks, and each one is computed by hand. Suppose one slot has data[42] and data[43] in the wrong order, or points its luminance high byte at the neighbouring slot. It would still compile, and it would still produce plausible numbers for the other seven LEDs. The layout itself is fixed. The write side mirrors it, and the Type3 code reads the target white cx directly from data[89] and data[88]. So the structure is regular, and the code should say so once instead of eight times.

I want a single routine that decodes one 8-byte slot from a start offset and a LedType. I also want a second routine that walks the four slots of one gamut block, using a fixed LED order, and appends the decoded items to that gamut's ColorItemList. SetColorCoordinatesSource then shrinks to two calls: one for the original block at 16 and one for the target block at 64. The slot decoder keeps the exact expressions the inline blocks use today, with indexes written as offset plus 0 to 7. The LedLum expression is still an int sum plus a double, so its type and the assignment to LedLum are unchanged. The cx and cy values are still cast to float.

The block walker cannot switch on an item's type, because it produces the items rather than consuming them. A switch would also split the layout back into per-type cases. A static array with red, green, blue and white in that order does two jobs. Its index times 8 gives each slot's position inside the block, and its order matches the order in which items land in ColorItemList today. That order is worth keeping. The new-name branch copies the parsed target gamut into a fresh entry through CopyTo, and whatever reads those lists later probably does not expect the order to change, even though the GetDataByCoord overloads look items up by type.

Consider a worked example under both versions. Take a buffer where data[20] is 44 and data[21] is 1. Today the red original item's luminance is 44 + (1 << 8) = 300, plus CovertToDouble(data[23], data[22]). With the routine, the original block starts at 16 and red is slot 0, so the offset is 16. The luminance reads data[16 + 4] = data[20] and data[16 + 5] = data[21], and the fraction comes from data[16 + 7] and data[16 + 6]. That gives the same 300 plus the same fraction.

For the target white LED, slot 3 of the block at 64 gives offset 64 + 3 * 8 = 88. Its cx comes from CovertToDouble(data[89], data[88]), which is exactly the pair the inline code used and the pair the Type3 caller reads directly.

Short buffers need care. The summary says data must hold at least 96 bytes, and today a shorter array throws IndexOutOfRangeException partway through. The items added before the failing slot stay in the lists. Take a 90-byte buffer. The original four items and the target red, green and blue are added. The target white initializer then throws on data[91], which is the first argument evaluated when the initializer reaches its cy pair, after data[89] and data[88] have been read. In the new shape the object initializer evaluates its members in the same order, and the call arguments in the same left-to-right order. The same item is the one that fails, at the same index, with the same items already appended.

I am not adding a length check. A check would change which exception callers see and when. It is also not what this change is about.

The SetTag call, the name decoding at 48 and the lookup or creation of the matching _colorGamuts entry all follow the LED parsing and are untouched. The SetTag comment saying it touches none of the LED fields parsed above stays true.

Some comments have to follow the code. The per-LED comments inside SetColorCoordinatesSource explained the byte positions of each block, and that detail now belongs on the slot decoder. The method summary should point to it. The call sites keep the high-level facts: where the original and target blocks start, that the target sits 48 bytes after the original, that bytes 48 to 63 hold the name, and the 300 example. The file header should mention that the read side decodes every slot through one routine.

I am deliberately leaving the write side alone for now. GetDataByCoord, GetDataByOriginalCoord and the ref overload use two different patterns: one iterates items and picks a slot by type, the other finds each type and writes it. Folding those in as well would be a much larger and riskier change. The ref overload in particular throws NullReferenceException at a specific point when an LED is missing, and that behaviour has to be kept carefully. The LED order array is a natural piece for that later work to reuse. Until then, the header's remark that read and write offsets must stay in step still holds, and it is easier to check against one reader than against eight.

The helpers are private and static. They touch no form state, and ColorManageConvert is already called statically. Nothing outside the class can see them, so callers such as the Type2 and Type3 code keep calling SetColorCoordinatesSource with a byte array exactly as before. The static field name carries a coord prefix to avoid colliding with anything declared in the other partial class files.

A test should pin the behaviour down slot by slot. Fill a 256-byte buffer so that each LED's eight bytes are distinct. Parse it, and check that each of the eight items has the right type, the cx and cy CovertToDouble produces for its pair, and the luminance integer built from its low and high bytes. Check that the items within each gamut come out in red, green, blue, white order.

A second test should take the buffer GetDataByCoord builds from a known pair of gamuts, parse it, and confirm the values come back. A third should pass a 90-byte array and expect IndexOutOfRangeException, with the target list holding three items afterwards.

@@ -5,7 +5,8 @@
  * one gamut named _originalName and one named _targetName. It also records the flag bytes through
  * SetTag. The GetDataBy methods write the same layout back, so read and write offsets must stay in
  * step: flag bytes 0-2, original red/green/blue/white at 16/24/32/40, a 16-byte UTF-8 name at 48,
- * and target LEDs at 64/72/80/88, 8 bytes each. The temperature handlers write white-point
+ * and target LEDs at 64/72/80/88, 8 bytes each. On the read side every slot is decoded by one
+ * routine from its block start and a fixed LED order. The temperature handlers write white-point
  * chromaticity into _colorGamuts and save it, and the toggle buttons update the shared switch
  * fields and call SaveToHardware.
  */
@@ -32,8 +33,8 @@
         /// <summary>
         /// Rebuilds _colorCoordinatesSource from a buffer. data must hold at least 96 bytes, since
         /// indexes reach 95, or indexing throws. Each LED occupies 8 bytes: a cx pair, a cy pair, a
-        /// 16-bit little-endian integer luminance, then a fractional luminance pair. Each pair is
-        /// passed to CovertToDouble with the higher offset first.
+        /// 16-bit little-endian integer luminance, then a fractional luminance pair. Both gamut
+        /// blocks are decoded slot by slot through ReadGamutBlock and ReadLedSlot.
         /// </summary>
         private void SetColorCoordinatesSource(byte[] data)
         {
@@ -53,80 +54,15 @@
             _colorCoordinatesSource.Add(colorGamutTarget);
 
 
-            // Original red: cx comes from bytes 16-17, cy from 18-19, and luminance from low byte
-            // 20 and high byte 21 plus the fraction from 22-23. Example: data[20]=44 and
-            // data[21]=1 give 44 + 256 = 300 before the fraction is added.
-            colorGamutOriginal.ColorItemList.Add(new ColorItem()
-            {
-                ColLedType = LedType.RedLed,
-                LedCx = (float)ColorManageConvert.CovertToDouble(data[17], data[16]),
-                LedCy = (float)ColorManageConvert.CovertToDouble(data[19], data[18]),
-                LedLum = data[20] + (data[21] << 8) + ColorManageConvert.CovertToDouble(data[23], data[22])
-            });
-
-            // Original green uses the same 8-byte layout shifted to bytes 24-31.
-            colorGamutOriginal.ColorItemList.Add(new ColorItem()
-            {
-                ColLedType = LedType.GreenLed,
-                LedCx = (float)ColorManageConvert.CovertToDouble(data[25], data[24]),
-                LedCy = (float)ColorManageConvert.CovertToDouble(data[27], data[26]),
-                LedLum = data[28] + (data[29] << 8) + ColorManageConvert.CovertToDouble(data[31], data[30])
-            });
-
-            // Original blue sits at bytes 32-39.
-            colorGamutOriginal.ColorItemList.Add(new ColorItem()
-            {
-                ColLedType = LedType.BlueLed,
-                LedCx = (float)ColorManageConvert.CovertToDouble(data[33], data[32]),
-                LedCy = (float)ColorManageConvert.CovertToDouble(data[35], data[34]),
-                LedLum = data[36] + (data[37] << 8) + ColorManageConvert.CovertToDouble(data[39], data[38])
-            });
-
-            // Original white sits at bytes 40-47, which ends the original block just before the
-            // name bytes at 48.
-            colorGamutOriginal.ColorItemList.Add(new ColorItem()
-            {
-                ColLedType = LedType.WhiteLed,
-                LedCx = (float)ColorManageConvert.CovertToDouble(data[41], data[40]),
-                LedCy = (float)ColorManageConvert.CovertToDouble(data[43], data[42]),
-                LedLum = data[44] + (data[45] << 8) + ColorManageConvert.CovertToDouble(data[47], data[46])
-            });
-
+            // Original block: red, green, blue and white at 16, 24, 32 and 40, ending just before
+            // the name bytes at 48. Example: data[20]=44 and data[21]=1 give a red luminance of
+            // 44 + 256 = 300 before the fraction is added.
+            ReadGamutBlock(data, 16, colorGamutOriginal);
 
             // The target gamut uses the identical layout starting at 64, so each target LED sits
             // 48 bytes after its original counterpart; bytes 48-63 between the two blocks hold the
             // name.
-            colorGamutTarget.ColorItemList.Add(new ColorItem()
-            {
-                ColLedType = LedType.RedLed,
-                LedCx = (float)ColorManageConvert.CovertToDouble(data[65], data[64]),
-                LedCy = (float)ColorManageConvert.CovertToDouble(data[67], data[66]),
-                LedLum = data[68] + (data[69] << 8) + ColorManageConvert.CovertToDouble(data[71], data[70])
-            });
-
-            colorGamutTarget.ColorItemList.Add(new ColorItem()
-            {
-                ColLedType = LedType.GreenLed,
-                LedCx = (float)ColorManageConvert.CovertToDouble(data[73], data[72]),
-                LedCy = (float)ColorManageConvert.CovertToDouble(data[75], data[74]),
-                LedLum = data[76] + (data[77] << 8) + ColorManageConvert.CovertToDouble(data[79], data[78])
-            });
-
-            colorGamutTarget.ColorItemList.Add(new ColorItem()
-            {
-                ColLedType = LedType.BlueLed,
-                LedCx = (float)ColorManageConvert.CovertToDouble(data[81], data[80]),
-                LedCy = (float)ColorManageConvert.CovertToDouble(data[83], data[82]),
-                LedLum = data[84] + (data[85] << 8) + ColorManageConvert.CovertToDouble(data[87], data[86])
-            });
-
-            colorGamutTarget.ColorItemList.Add(new ColorItem()
-            {
-                ColLedType = LedType.WhiteLed,
-                LedCx = (float)ColorManageConvert.CovertToDouble(data[89], data[88]),
-                LedCy = (float)ColorManageConvert.CovertToDouble(data[91], data[90]),
-                LedLum = data[92] + (data[93] << 8) + ColorManageConvert.CovertToDouble(data[95], data[94])
-            });
+            ReadGamutBlock(data, 64, colorGamutTarget);
 
 
             // SetTag reads only flag bytes 0-2 and touches none of the LED fields parsed above.
@@ -160,6 +96,42 @@
                     LoadColorManageType2(_colorGamuts);
                 }
             }
+        }
+
+        /// <summary>
+        /// Order of the LED slots inside each gamut block. Slot i starts 8 * i bytes after the
+        /// block start, so red, green, blue and white sit at +0, +8, +16 and +24, and the decoded
+        /// items are added to a gamut in this order.
+        /// </summary>
+        private static readonly LedType[] _coordLedSlotOrder = new LedType[] { LedType.RedLed, LedType.GreenLed, LedType.BlueLed, LedType.WhiteLed };
+
+        /// <summary>
+        /// Decodes the four LED slots of one gamut block starting at blockOffset and appends them
+        /// to gamut.ColorItemList. If an index runs past the end of data, the items decoded
+        /// before it stay in the list and the IndexOutOfRangeException propagates.
+        /// </summary>
+        private static void ReadGamutBlock(byte[] data, int blockOffset, ColorGamut gamut)
+        {
+            for (int i = 0; i < _coordLedSlotOrder.Length; i++)
+            {
+                gamut.ColorItemList.Add(ReadLedSlot(data, blockOffset + i * 8, _coordLedSlotOrder[i]));
+            }
+        }
+
+        /// <summary>
+        /// Decodes one 8-byte LED slot: cx from offset+0/+1, cy from +2/+3, and luminance from low
+        /// byte +4 and high byte +5 plus the fraction from +6/+7. Each pair is passed to
+        /// CovertToDouble with the higher offset first.
+        /// </summary>
+        private static ColorItem ReadLedSlot(byte[] data, int offset, LedType type)
+        {
+            return new ColorItem()
+            {
+                ColLedType = type,
+                LedCx = (float)ColorManageConvert.CovertToDouble(data[offset + 1], data[offset]),
+                LedCy = (float)ColorManageConvert.CovertToDouble(data[offset + 3], data[offset + 2]),
+                LedLum = data[offset + 4] + (data[offset + 5] << 8) + ColorManageConvert.CovertToDouble(data[offset + 7], data[offset + 6])
+            };
         }
 
         /// <summary>
